The timing of the draw result screen is fixed in code. The model appears 6.75 s after the result for a single draw, 16 s for a 10-draw, and 2 s after a skip. The rising SE fires first at 2 s and then every 1 s. After a skip, the screen holds for 1.35 s. These values have to match the "selneza1" and "selneza10" animation clips, so any retiming of the clips means a code change. The timings should be adjustable per scene in the inspector. Defaults stay identical to today, and nonsensical negative values are rejected.

Right now every timing on this screen is a literal or a private constant. `MODEL_SHOW_WAIT_TIME`, `MODEL_SHOW_WAIT_TIME_10REN` and `MODEL_SHOW_WAIT_TIME_SKIP` decide when the model moves from `MODEL_HIDE_POS` into place. The model-control section of `Update` picks one of them depending on `m_pushSkip` and `GameStateManager.g_isJuren`. The SE cadence in `enWaitAnim1` is hard-coded as `m_seTimer >= 2f` for the first sound and `m_seTimer >= 1f` for the rest. The post-skip hold in `enWaitSkip` is `m_skipCount > 1.35f`.

None of these numbers is arbitrary. They line up with the length of the "selneza1" and "selneza10" clips that `SetSelnezaParameter` plays on `m_SelnezaAnimationPanel`, and with the pods lighting up in that animation. If the animation is retimed, someone has to find these literals in three different parts of `Update` and recompile. The component already exposes almost everything else that belongs to the scene as public fields, including `m_skipCount`. So the natural home for these values is the inspector as well.

The option I want is a small set of public float fields on the component, grouped next to the other scene references. The first three are the model wait for a single draw, a 10-draw and after a skip. The next two are the first SE delay and the SE interval. The last is the skip hold. Each field is initialised from a constant, so the numbers keep a name in the source and the defaults are readable in one place. The three existing model-wait constants stay as they are. Three new constants cover the SE first delay (2), the SE interval (1) and the skip hold (1.35), which today exist only as bare literals.

Unity gives a newly added serialized field its initializer value when the saved scene has no entry for it. Existing scenes therefore pick up exactly today's timings without anyone touching them. The tutorial code only holds a reference to this manager through `Set`, so nothing there is affected by new fields.

I considered a different approach: reading the wait times from the animation clips themselves, for example the clip length of "selneza10". That is tempting, but the model wait of 16 s for a 10-draw and the SE cadence are not simply the clip length. They are chosen points inside it, and the skip path has no clip at all (it stops `m_mainAnimation`). Deriving them would encode new assumptions, while plain tunable values keep the current logic exactly and only move the numbers. I also considered a single ScriptableObject holding the settings. That is heavier than this screen needs and would mean a new asset that every scene must reference.

Inside `Update`, the model-wait selection becomes `m_modelShowWaitTimeSkip`, `m_modelShowWaitTime10ren` or `m_modelShowWaitTime`, under the same conditions as today. The comment above it currently says the model appears 2 seconds after a skip instead of after 6.75 or 16 seconds. With tunable values that is only true for the defaults, so the comment has to name the fields and say the numbers are defaults. The same goes for the comment on `PushSkip`, which names `MODEL_SHOW_WAIT_TIME_SKIP` as the delay after the press. It should name the field instead, since that is now what controls it.

For the SE block, the two comparisons become `m_seTimer >= m_seFirstWaitTime` and `m_seTimer >= m_seIntervalTime`. The Japanese line comment saying the first sound comes after 2 seconds also needs to point at the field. The English comment above the block describes the 2, 3, … 11 second schedule. It stays accurate only as a description of the defaults, so I reword it to say that. I keep the behaviour of resetting `m_seTimer` to 0 and the drift it causes. Changing that would alter the current timing, which this task explicitly preserves.

The skip hold becomes `m_skipCount > m_skipWaitTime`. The comparison stays strict, so the comment should say "longer than" to match. `m_skipCount` keeps its role as the elapsed-time counter for `enWaitSkip`, and its documentation stays true.

Edge cases come from the values a designer can now type. A negative wait is meaningless: the model would appear on the first check and the skip hold would end on the first frame. A negative or zero SE interval is worse. With a zero interval the `>=` test is true on every frame, so a 10-draw would fire its remaining nine SEs on nine consecutive frames. I clamp all six values to a minimum of 0 in `Start` with `Mathf.Max`, which is in UnityEngine, already imported. Zero stays allowed. A zero interval makes the SEs fire frame by frame, but that is at least a deliberate, bounded result rather than a sign error. Clamping in `Start` means values changed in the inspector during play are not re-clamped. For a tuning aid that is acceptable, and it keeps the change to the one place where the screen already resets its state.

Here is a worked example with the defaults in a 10-draw. The model is positioned once 16 s of wall-clock time have passed since `SetSelnezaParameter`. The SE sounds at about 2, 3, … 11 s. After a skip, the screen waits a little more than 1.35 s before `enWaitAnim2`. That is identical to the current lines. Now suppose a retimed clip with `m_modelShowWaitTime10ren` = 14, `m_seFirstWaitTime` = 1.5 and `m_seIntervalTime` = 0.8. The model then appears at 14 s, and the SEs start at 1.5 s and follow roughly every 0.8 s, plus the usual frame drift. The last of the ten lands at about 8.7 s, with no code changes. If someone enters `m_skipWaitTime` = -1, `Start` turns it into 0 and `enWaitSkip` advances on the first frame with a positive `Time.deltaTime`.

A test should pin down a few things. With an untouched component, the six fields must equal 6.75, 16, 2, 2, 1 and 1.35. A component with negative values must read 0 for each of them after `Start`. Using a play-mode check with a stubbed time source, the model-wait branch should choose the skip field whenever `m_pushSkip` is set, regardless of `g_isJuren`, and otherwise the 10-draw or single-draw field. Finally, a 10-draw with the default SE fields should still call `PlaySE(16)` exactly ten times, and a single draw exactly once.

@@ -41,6 +41,13 @@
     private const float MODEL_SHOW_WAIT_TIME_10REN = 16.0f;
 
     private const float MODEL_SHOW_WAIT_TIME_SKIP = 2f;
+
+    //演出SEのタイミング
+    private const float SE_FIRST_WAIT_TIME = 2f;         //1回目のSEまでの時間
+    private const float SE_INTERVAL_TIME = 1f;           //2回目以降のSE間隔
+
+    //スキップ後の待機時間
+    private const float SKIP_WAIT_TIME = 1.35f;
     //--------------------
 
     UnitParameter m_choiceParam = new UnitParameter();
@@ -102,6 +109,14 @@
     public float m_skipCount;       //スキップ時間リミット
 
     public DialogWindowManager m_dialog;        //センターダイアログ
+
+    //演出タイミング(インスペクターで調整可能。初期値は定数と同じ)
+    public float m_modelShowWaitTime = MODEL_SHOW_WAIT_TIME;            //単発時のモデル表示待ち
+    public float m_modelShowWaitTime10ren = MODEL_SHOW_WAIT_TIME_10REN; //10連時のモデル表示待ち
+    public float m_modelShowWaitTimeSkip = MODEL_SHOW_WAIT_TIME_SKIP;   //スキップ後のモデル表示待ち
+    public float m_seFirstWaitTime = SE_FIRST_WAIT_TIME;                //1回目のSEまでの時間
+    public float m_seIntervalTime = SE_INTERVAL_TIME;                   //2回目以降のSE間隔
+    public float m_skipWaitTime = SKIP_WAIT_TIME;                       //スキップ後の待機時間
 
     //ガチャ処理の状態
     private enum enSelnezaStep
@@ -160,6 +175,14 @@
         m_ReturnButton.SetActive(false);
         m_SelnezaUIRoot.SetActive(false);
         m_pushSkip = false;
+
+        //演出タイミングの不正値補正(マイナスは0扱い)
+        m_modelShowWaitTime = Mathf.Max(0f, m_modelShowWaitTime);
+        m_modelShowWaitTime10ren = Mathf.Max(0f, m_modelShowWaitTime10ren);
+        m_modelShowWaitTimeSkip = Mathf.Max(0f, m_modelShowWaitTimeSkip);
+        m_seFirstWaitTime = Mathf.Max(0f, m_seFirstWaitTime);
+        m_seIntervalTime = Mathf.Max(0f, m_seIntervalTime);
+        m_skipWaitTime = Mathf.Max(0f, m_skipWaitTime);
     }
 
     void OnDestroy()
@@ -221,21 +244,22 @@
             float fTimes = (float)span.TotalSeconds;
 
             float fSecond;
-            // PushSkip restarts m_modelWaitStartTime, so after a skip the model appears 2 seconds
-            // after the press, not after the normal 6.75 or 16 seconds.
+            // PushSkip restarts m_modelWaitStartTime, so after a skip the model appears
+            // m_modelShowWaitTimeSkip seconds after the press (2 by default), not after the normal
+            // m_modelShowWaitTime or m_modelShowWaitTime10ren (6.75 or 16 by default).
             if (m_pushSkip)
             {
-                fSecond = MODEL_SHOW_WAIT_TIME_SKIP;
+                fSecond = m_modelShowWaitTimeSkip;
             }
             else
             {
                 if (GameStateManager.g_isJuren)
                 {
-                    fSecond = MODEL_SHOW_WAIT_TIME_10REN;
+                    fSecond = m_modelShowWaitTime10ren;
                 }
                 else
                 {
-                    fSecond = MODEL_SHOW_WAIT_TIME;
+                    fSecond = m_modelShowWaitTime;
                 }
             }
 
@@ -354,8 +378,9 @@
             //演出終了待ち
             case enSelnezaStep.enWaitAnim1:
                 {
-                    // A single draw sounds the SE once at 2 seconds. A 10-draw sounds it at 2, 3,
-                    // … 11 seconds. Resetting the timer to 0 drops any leftover fraction, so the
+                    // A single draw sounds the SE once after m_seFirstWaitTime. A 10-draw then
+                    // repeats it every m_seIntervalTime; with the defaults that is at 2, 3, … 11
+                    // seconds. Resetting the timer to 0 drops any leftover fraction, so the
                     // spacing can drift slightly later.
                     int max = 10;
                     if (m_gachatype == EGachaType.eNORMAL)
@@ -367,8 +392,8 @@
                         m_seTimer += Time.deltaTime;
                         if (m_seCount == 0)
                         {
-                            //1回目だけ2秒後に鳴らす
-                            if (m_seTimer >= 2f)
+                            //1回目だけm_seFirstWaitTime秒後に鳴らす
+                            if (m_seTimer >= m_seFirstWaitTime)
                             {
                                 m_seTimer = 0f;
                                 m_seCount++;
@@ -377,7 +402,7 @@
                         }
                         else
                         {
-                            if (m_seTimer >= 1f)
+                            if (m_seTimer >= m_seIntervalTime)
                             {
                                 m_seTimer = 0f;
                                 m_seCount++;
@@ -444,8 +469,9 @@
             //スキップ後SE鳴らし終わるまで待機
             case enSelnezaStep.enWaitSkip:
                 m_skipCount += Time.deltaTime;
-                // After a skip, hold for 1.35 seconds before entering enWaitAnim2.
-                if (m_skipCount > 1.35f)
+                // After a skip, hold for longer than m_skipWaitTime seconds (1.35 by default)
+                // before entering enWaitAnim2.
+                if (m_skipCount > m_skipWaitTime)
                 {
                     m_step = enSelnezaStep.enWaitAnim2;
                 }
@@ -819,7 +845,7 @@
     void PushSkip()
     {
         m_pushSkip = true;
-        // Restarting the wait time here makes the model appear MODEL_SHOW_WAIT_TIME_SKIP seconds
+        // Restarting the wait time here makes the model appear m_modelShowWaitTimeSkip seconds
         // after the press.
         m_modelWaitStartTime = System.DateTime.Now;
     }
